Enumerating `forest.NodesBreadthFirst` or `forest.NodesDepthFirst` by hand does not behave like an ordinary .NET enumerator.

On the breadth-first one, calling `MoveNext` again after it has returned `false` throws instead of returning `false` again. Its `Current` quietly returns `null` before the first `MoveNext`. The depth-first one throws `ArgumentOutOfRangeException` when `Current` is read outside the walk.

Both should follow the usual `IEnumerator` contract:
- Repeated `MoveNext` at the end keeps returning `false` until `Reset`.
- Reading `Current` before the start or after the end throws `InvalidOperationException`.
- Node order stays exactly as it is.

The forest offers two enumerable views, one breadth-first and one depth-first. Both are built over the live roots list and handed out through `NodeTraverser`. As long as they are only used by `foreach` or LINQ, both behave. The editor and the tests only use them that way, for example when drawing polygons and when comparing path orders. The problems appear as soon as someone drives the enumerator by hand, or a helper steps one position further than `foreach` does.

`TraverseBreadthEnumerator` keeps its position in a queue. The head of the queue is always treated as the current node. `Reset` clears the queue, enqueues a `null` as a placeholder, and then enqueues the roots. Every `MoveNext` dequeues unconditionally. It queues the children of whatever it dequeued when that was not `null`, and returns whether anything is left.

Consider the end of the walk. The last `MoveNext` that returns `false` has just emptied the queue. Any further call runs `queue.Dequeue()` on an empty `Queue<SceneNode>` and throws `InvalidOperationException`. The `IEnumerator` contract says the opposite: once positioned after the last element, `MoveNext` keeps returning `false` until `Reset`.

The empty forest shows the problem at once. The queue starts as a single `null`. The first `MoveNext` dequeues it and returns `false`. The second throws.

The start of the walk has the reverse problem. Before the first `MoveNext`, the head of the queue is the placeholder, so `Current` hands back `null` instead of reporting that the enumerator is not positioned. A caller that forgets the first `MoveNext` gets a null node and fails somewhere further away. After the end, `Current` calls `Peek` on an empty queue. That happens to throw `InvalidOperationException`, but only as a side effect of the queue, with a message about the queue rather than the enumerator.

`TraverseDepthEnumerator` flattens the forest into a pre-order list, and its index starts at -1. Its `MoveNext` already keeps returning `false` past the end, but it increments the index on every call without bound. Its `Current` indexes the list directly, so reading it before the first `MoveNext` or after the end throws `ArgumentOutOfRangeException`. The two enumerators are returned by the same `NodeTraverser` and are meant to be interchangeable. They currently disagree on all three points: repeated `MoveNext` at the end, `Current` before the start, and `Current` after the end.

For the breadth enumerator, the placeholder is the root of the trouble. It exists only so that the first `MoveNext` can dequeue like every later one. That couples "where am I" to "what is at the head of the queue". I want the current node in its own field, with two flags saying whether the walk has started and whether it has finished.

With that in place, `MoveNext` does the following:
- It returns `false` straight away once finished.
- If a node is current, it queues that node's children behind the rest. Doing this when leaving the node, not when entering it, preserves the documented "as it goes" behaviour: children attached to a node while it is current are still visited.
- It marks the walk as started.
- If the queue is empty, it marks the walk finished and returns `false`. Otherwise it dequeues the next node into the current field.

`Reset` clears the field and both flags and enqueues only the roots, with no placeholder.

I could instead keep the placeholder and just guard `Dequeue` with a count check. That would stop the throw after the end, but `Current` would still return `null` before the start, and the queue head would still stand in for state that the contract treats separately. I could also turn the breadth enumerator into a snapshot like the depth one, which would make it trivially correct. But that would change what it sees when the forest changes during a walk, and its class comment promises the live behaviour. The explicit field keeps the live walk and fixes only the positioning.

The order has to stay exactly as it is, because a test compares `NodesBreadthFirst` against the callback traversal. I trace it on that test's forest: roots A, D and AB, where A has children B, Bx and E, B has child C, and AB has child F.
- The queue starts as A, D, AB. The first call makes A current.
- The second queues B, Bx and E behind D and AB, and makes D current.
- The third makes AB current. The fourth queues F and makes B current. The fifth queues C.
- The rest run Bx, E, F, C.
- The ninth call finds nothing queued and returns `false`, and a tenth returns `false` again.

That gives A, D, AB, B, Bx, E, F, C, the same order the placeholder version produced.

For the depth enumerator, `MoveNext` only advances while the index is below the list's count. The index therefore stops one past the last node, calls after the end keep returning `false`, and the index no longer grows without limit. `Current` checks that the index lies within the list and throws `InvalidOperationException` otherwise. I keep the snapshot behaviour as it is, since its class comment describes it and nothing about positioning depends on it. If the list is ever emptied while the index sits past it, the same checks still give `false` and an `InvalidOperationException`.

In both classes the non-generic `Current` now returns the generic `Current`. The check then lives in one place per class, and the two properties can no longer drift apart the way they could while each indexed or peeked on its own. The comment on the depth `MoveNext` currently says reading `Current` outside the walk "is out of range". That becomes false, so it has to describe the new clamp and the exception. The breadth class comment and the comments on its `MoveNext` and `Reset` talk about the queue head being current and about the placeholder `null`. Those need rewriting around the current node and the flags.

There are a few edge cases. With an empty forest, both enumerators return `false` on every `MoveNext`, and `Current` throws `InvalidOperationException`. In the breadth enumerator I keep a null check on the current node before reading its children, as the old code did for whatever it dequeued. A `null` entry in a child list then cannot crash the walk. After `Reset`, both start over from the roots as before. `InvalidOperationException` comes from `System`, which the file already imports.

Callers that use `foreach` or LINQ see no difference: same nodes, same order, and no extra exceptions on the normal path. What changes is visible only to manual use:
- A second `MoveNext` at the end of a breadth walk returns `false` instead of throwing.
- `Current` on the breadth enumerator before the first `MoveNext` throws instead of returning `null`.
- `Current` on the depth enumerator outside the walk throws `InvalidOperationException` instead of `ArgumentOutOfRangeException`.

A test should pin these down. For both traversal orders on an empty forest and on the sample forest, it should:
- check that `MoveNext` returns `false` at least twice after the last node;
- check that `Current` throws `InvalidOperationException` before the first `MoveNext` and after the end;
- check that `Reset` followed by a full walk yields the same sequence again.

It should also keep asserting that both views match the callback traversals.

@@ -323,7 +323,14 @@
 
         public SceneNode Current
         {
-            get { return nodes[index]; }
+            get
+            {
+                if (index < 0 || index >= nodes.Count)
+                {
+                    throw new InvalidOperationException("The enumerator is not positioned on a node.");
+                }
+                return nodes[index];
+            }
         }
 
         #endregion
@@ -341,16 +348,20 @@
 
         object System.Collections.IEnumerator.Current
         {
-            get { return nodes[index]; }
-        }
-
-        /// <summary>
-        /// The index starts at -1, so the first call moves to the first node; reading Current
-        /// before that call or after the end is out of range.
+            get { return Current; }
+        }
+
+        /// <summary>
+        /// The index starts at -1, so the first call moves to the first node. The index stops one
+        /// past the last node, so calls after the end keep returning false; reading Current before
+        /// the first call or after the end throws InvalidOperationException.
         /// </summary>
         public bool MoveNext()
         {
-            index++;
+            if (index < nodes.Count)
+            {
+                index++;
+            }
             return index < nodes.Count;
         }
 
@@ -374,13 +385,18 @@
     }
 
     /// <summary>
-    /// Walks the forest level by level as it goes, and the head of the queue is always the current
-    /// node.
+    /// Walks the forest level by level as it goes: the queue holds the nodes still to visit, and
+    /// the children of the current node are queued only when MoveNext moves past it. Current is
+    /// valid only after MoveNext has returned true, and once MoveNext has returned false it keeps
+    /// returning false until Reset.
     /// </summary>
     public class TraverseBreadthEnumerator : IEnumerator<SceneNode>
     {
         NodeList forest;
         Queue<SceneNode> queue = new Queue<SceneNode>();
+        SceneNode current;
+        bool started;
+        bool finished;
 
         public TraverseBreadthEnumerator(NodeList forest)
         {
@@ -392,7 +408,14 @@
 
         public SceneNode Current
         {
-            get { return queue.Peek(); }
+            get
+            {
+                if (!started || finished)
+                {
+                    throw new InvalidOperationException("The enumerator is not positioned on a node.");
+                }
+                return current;
+            }
         }
 
         #endregion
@@ -409,31 +432,48 @@
 
         object System.Collections.IEnumerator.Current
         {
-            get { return queue.Peek(); }
+            get { return Current; }
         }
 
         public bool MoveNext()
         {
-            // The first call dequeues the null put in by Reset, leaving the first root at the
-            // head. Later calls dequeue the current node and queue its children behind the rest.
-            // For roots A and B, where A has a child C, Current runs A, B, C.
-            SceneNode node = queue.Dequeue();
-            if (node != null)
-            {
-                foreach (SceneNode child in node.ChildNodes)
+            // Once the walk has ended it stays ended, so further calls keep returning false
+            // instead of reading from an empty queue.
+            if (finished)
+            {
+                return false;
+            }
+
+            // Before the first call nothing is current. Later calls queue the children of the
+            // node being left behind the rest, so children attached while it was current are
+            // still visited. For roots A and B, where A has a child C, Current runs A, B, C.
+            if (started && current != null)
+            {
+                foreach (SceneNode child in current.ChildNodes)
                 {
                     queue.Enqueue(child);
                 }
             }
-            return queue.Count > 0;
+            started = true;
+
+            if (queue.Count == 0)
+            {
+                finished = true;
+                current = null;
+                return false;
+            }
+
+            current = queue.Dequeue();
+            return true;
         }
 
         public void Reset()
         {
             queue.Clear();
-            // The null lets MoveNext dequeue on its first call just as on every later one, so
-            // Current reaches the first root only after MoveNext.
-            queue.Enqueue(null);
+            // Nothing is current until the first MoveNext, which dequeues the first root.
+            current = null;
+            started = false;
+            finished = false;
             foreach (SceneNode node in forest)
             {
                 queue.Enqueue(node);
